The update coordinator tests only ever follow one coordinator per test, so they say nothing about what happens when the desktop host is closed and started again. That is when saved notification state matters: a user who has been told about a version should not be told again by the silent check of every new start. Please cover restarts. A version already announced stays quiet but is still reported as available, a check the user asks for still answers, a newer version is announced once, a failed check in between loses nothing, and missing saved state means a fresh announcement.

The constructor of DesktopUpdateCoordinatorTests builds one DesktopUpdateCoordinator, stores it in _coordinator and swaps an UpdateManagerCore over the fake downloader into its private field. Just before that it deletes the file at DesktopHostPaths.GetUpdateNotificationStatePath(), and the comment there says why: no version should be remembered as already announced. So the setup itself acknowledges that the memory of an announcement lives on disk and outlasts a coordinator.

Nothing in the fixture uses that fact for more than cleaning up. With a single coordinator per test, a repeated silent check that stays quiet can be explained by a value held in memory just as well as by the saved file. If saving or reading the state broke, a check repeated on the same object could still pass, while a user would get the same notice at each start of the host. That is the gap I want to close.

The obstacle is that the wiring sits inline in the constructor. A second coordinator needs the same callback, the same kind of core and the same reflection swap, otherwise its manifest reads would not go to the fake. I move this wiring into StartCoordinator, which returns a ready coordinator, and the constructor calls it once after the state file is deleted. Calling it again inside a test stands for a new start of the host. The deletion has to stay in the constructor: if it moved along, every simulated restart would begin with an empty memory and the tests would prove nothing.

I considered copying the wiring into one new test, but several cases need a restart and the reflection part is the fragile piece, as its comment about a renamed field explains. I also considered a single test that deletes nothing and hopes for state left by another test, but that would make the outcome depend on order. A small factory method on the test class is the plainest answer, and it can use _notices and _downloader because field initialisers run before the constructor body.

All coordinators in one test share _notices and _downloader. That suits the question: the user sees one stream of notices and there is one release store, whichever start is asking. The cache folder is different. It keeps getting a fresh GUID for every coordinator, so the second start finds no files from the first. A real host probably returns to the same folder, but keeping them apart means that silence on a later start is not owed to something in the cache. I adjust the comment there, since the folder now belongs to a coordinator and no longer to a test instance.

The main case runs with version 99.0.0. Under the present lines a test has only _coordinator, so a silent check gives one notice and the story ends there. With the new lines the same check leaves one entry in _notices, then a second coordinator checks silently and the count must still be one. If the saved state were ignored, the second start would add its own entry and Assert.Single would fail on a list of two.

Quiet must not mean ignorant, though. A restarted coordinator that merely skipped its check would also add no notice. So the same test asserts that UpdateAvailable is true on the restarted object, that PendingUpdateIdentity.Version is 99.0.0, and that UpdateAvailabilityChanged fires exactly once there. Whatever part of the host shows the pending update probably depends on that event, and it needs it on each start even when no notice appears. A following check with silent set to false brings the count to two, because a user who asks deserves an answer.

The next case is a newer version after a restart. The first coordinator announces 99.0.0, the fake then offers 99.0.1, and a new start announces it, giving two notices. One more start with 99.0.1 still on offer must leave the count at two. That last step matters: it pins down that the newer version replaces the remembered one. Remembering only the first version ever announced would pass the middle step and then repeat 99.0.1 on every start.

Then there is the network. A null Version makes GetStringAsync throw, and the existing test for an unreachable store starts from a clean state where nothing has been announced. I add a start that fails between two that succeed. After 99.0.0 is announced, a second coordinator checks with Version null, and a third checks with 99.0.0 again; there must be one notice in all. A failure that cleared or overwrote the saved state would show up as a second one.

A failed check is silent by nature, so I also want evidence that it took place. The test sets LastUrl to null before the failing start and expects it to be set afterwards, since the fake should record the address it is asked for even when it then throws. I prefer that to counting requests, because an exact count would tie the test to whether the core retries, which is not its concern.

The last case is the counterpart of the first. After 99.0.0 is announced, the state file is deleted and a new coordinator checks silently; the count must go from one to two. Without this, the restart test could pass because of some process-wide memory, such as a static field, and nobody would notice. Together the two show that the file at that path decides the matter. It also confirms that the deletion in the constructor does the job its comment claims.

One limit remains. The earlier coordinators are simply left behind and not shut down, because I am modelling what a new start reads, not an orderly exit. I rely on the state being written by the time CheckForUpdatesAsync completes, which still has to be checked against the coordinator; if it were written later, these tests would rightly expose it. The existing assertions keep their wording and strength, and the opening comment and the class summary describe the restart arrangement so the second coordinator does not look like an accident.

@@ -1,8 +1,9 @@
 /*
  * Checks how DesktopUpdateCoordinator reports updates when its update core reads manifests from
- * FakeDownloader instead of the network. The constructor points app data at a temporary folder,
- * clears the saved notification state, records each notice as "icon: title", and uses reflection
- * to put a core built on the fake into the coordinator's private field. Each test sets
+ * FakeDownloader instead of the network. The constructor points app data at a temporary folder
+ * and clears the saved notification state. StartCoordinator records each notice as "icon: title"
+ * and uses reflection to put a core built on the fake into the coordinator's private field; a
+ * test calls it again to stand for a restarted host. Each test sets
  * FakeDownloader.Version to shape the manifest, or a network failure, then calls
  * CheckForUpdatesAsync and reads the notices, the availability event and the pending version.
  */
@@ -19,7 +20,8 @@
 namespace LORDETEC.Civil3D.Tests.DesktopHost {
     /// <summary>
     /// The coordinator over an update core whose manifest comes from a local fake instead of the
-    /// release store.
+    /// release store. A further coordinator in the same test stands for a restarted host, which has
+    /// only the saved notification state to tell it what was announced before.
     /// </summary>
     [Collection(DesktopHostCollection.Name)]
     public class DesktopUpdateCoordinatorTests {
@@ -32,9 +34,17 @@
             // Any notification state left by an earlier test is removed, so the first silent check
             // here starts with no version remembered as already announced.
             File.Delete(DesktopHostPaths.GetUpdateNotificationStatePath());
-            _coordinator = new DesktopUpdateCoordinator((icon, title, text, installOnClick) => _notices.Add(icon + ": " + title));
-            // The cache folder gets a fresh GUID for each instance, so files written by one test
-            // are never seen by another.
+            _coordinator = StartCoordinator();
+        }
+
+        /// <summary>
+        /// A coordinator as a newly started host has it. The saved notification state is left as it
+        /// is, and the notices of every start go to the same list.
+        /// </summary>
+        private DesktopUpdateCoordinator StartCoordinator() {
+            var coordinator = new DesktopUpdateCoordinator((icon, title, text, installOnClick) => _notices.Add(icon + ": " + title));
+            // The cache folder gets a fresh GUID for each coordinator, so files written by one test
+            // or one start are never seen by another.
             var core = new UpdateManagerCore(
                 _downloader, new DesktopUpdateUi(), new CadProcessLauncher(new DesktopApplication()), new DesktopUpdateLoggerAdapter(),
                 "https://updates.test", Path.Combine(Path.GetTempPath(), "lordetec-update-tests", Guid.NewGuid().ToString("N")));
@@ -43,7 +53,8 @@
             // NullReferenceException.
             typeof(DesktopUpdateCoordinator)
                 .GetField("_updateManagerCore", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(_coordinator, core);
+                .SetValue(coordinator, core);
+            return coordinator;
         }
 
         [Fact]
@@ -78,6 +89,42 @@
         }
 
         [Fact]
+        public async Task AnAnnouncedVersionStaysQuietButAvailableAfterARestart() {
+            _downloader.Version = "99.0.0";
+            await _coordinator.CheckForUpdatesAsync(silent: true);
+            Assert.Single(_notices);
+
+            // The new start says nothing about 99.0.0, yet it must still find the update and
+            // report it as available.
+            int changes = 0;
+            DesktopUpdateCoordinator restarted = StartCoordinator();
+            restarted.UpdateAvailabilityChanged += () => changes++;
+            await restarted.CheckForUpdatesAsync(silent: true);
+            Assert.Single(_notices);
+            Assert.True(restarted.UpdateAvailable);
+            Assert.Equal("99.0.0", restarted.PendingUpdateIdentity.Version);
+            Assert.Equal(1, changes);
+
+            // A check the user asks for is answered, whatever an earlier start announced.
+            await restarted.CheckForUpdatesAsync(silent: false);
+            Assert.Equal(2, _notices.Count);
+        }
+
+        [Fact]
+        public async Task ANewerVersionAfterARestartIsAnnouncedOnceAndThenRemembered() {
+            _downloader.Version = "99.0.0";
+            await _coordinator.CheckForUpdatesAsync(silent: true);
+
+            _downloader.Version = "99.0.1";
+            await StartCoordinator().CheckForUpdatesAsync(silent: true);
+            Assert.Equal(2, _notices.Count);
+
+            // 99.0.1 has taken the place of 99.0.0 in the saved state, so a third start is quiet.
+            await StartCoordinator().CheckForUpdatesAsync(silent: true);
+            Assert.Equal(2, _notices.Count);
+        }
+
+        [Fact]
         public async Task AnUnreachableReleaseStoreChangesNothingAndAnnouncesNothing() {
             // A null Version makes GetStringAsync throw, as it would for an unknown host. Even a
             // check that is not silent must then leave the state unset and show no notice.
@@ -86,6 +133,34 @@
             Assert.False(_coordinator.UpdateAvailable);
             Assert.Null(_coordinator.PendingUpdateVersion);
             Assert.Empty(_notices);
+        }
+
+        [Fact]
+        public async Task AFailedCheckBetweenTwoStartsKeepsTheRememberedAnnouncement() {
+            _downloader.Version = "99.0.0";
+            await _coordinator.CheckForUpdatesAsync(silent: true);
+
+            // LastUrl is cleared first, so that it shows whether the failing start asked at all.
+            _downloader.Version = null;
+            _downloader.LastUrl = null;
+            await StartCoordinator().CheckForUpdatesAsync(silent: true);
+            Assert.NotNull(_downloader.LastUrl);
+
+            _downloader.Version = "99.0.0";
+            await StartCoordinator().CheckForUpdatesAsync(silent: true);
+            Assert.Single(_notices);
+        }
+
+        [Fact]
+        public async Task WithoutTheSavedStateARestartAnnouncesTheSameVersionAgain() {
+            _downloader.Version = "99.0.0";
+            await _coordinator.CheckForUpdatesAsync(silent: true);
+            Assert.Single(_notices);
+
+            // Only the file carries the memory from one start to the next.
+            File.Delete(DesktopHostPaths.GetUpdateNotificationStatePath());
+            await StartCoordinator().CheckForUpdatesAsync(silent: true);
+            Assert.Equal(2, _notices.Count);
         }
 
         private sealed class FakeDownloader : IHttpDownloader {
